The registry setting that forces the sidebar open for appointments without research data only ever covers single appointments. A recurring appointment never gets the sidebar this way, whatever the setting holds, so a site that wants the sidebar in every appointment has no means of asking for it. Let the same setting accept the value "All", which forces the sidebar for recurring appointments as well as single ones. "True" must keep meaning single appointments only, and a missing setting or any other value must still force nothing, so existing installations behave as they do now.

The decision sits in `MustForceSidebarInAppointments`. It is one conjunction: the appointment must be `OutlookAppointmentNotARecurringEvent`, the registry setting must exist, and its string must equal "True" exactly. Because the recurrence test is joined with a plain `&&`, no registry value can make the method return true for a recurring appointment. The administrator has an on/off switch for single appointments and nothing at all for recurring ones.

The value is already a string, so it can carry a third meaning without a new registry entry. I prefer widening it to adding a second setting next to it. Two settings would raise the question of what the second one means when the first is absent, and would need another resource name beside `ForceSidebarInAppointmentsRegName`. One setting with the values "True" and "All" has no contradictory combinations. Simply dropping the recurrence test is not an option either, because it would change what "True" does on machines that already have it.

I split the question in two. A small private helper reads the registry and turns the string into a scope: none, non-recurring only, or all. `MustForceSidebarInAppointments` then combines that scope with the appointment's recurrence. A private nested enum names the three outcomes, which reads better than comparing raw strings next to the recurrence test. The method keeps its signature, so the condition in the inspector handler that calls it needs no change beyond its comment.

Take a weekly meeting without research data and the setting at "All". Under the present lines the recurrence test fails at once and the result is false. Under the new lines the scope is `All` and the result is true. With the setting at "True", the same meeting gives false today, and still gives false, because the scope is `NonRecurring` and the recurrence comparison fails. A single appointment with "True" gives true both ways. A single appointment with "All" gives false today, since "All" is not "True", and true afterwards, which is right because the new value covers both kinds.

The matching stays exact and case-sensitive. "true" in lower case forces nothing today, and loosening that would switch the sidebar on for machines where it is currently off. "All" follows the same rule, so "all" also falls to the default branch and forces nothing. That is a little strict for someone typing the value by hand, but one rule for both values is easier to explain than a mixture. A null string, should the registry helper ever return one, lands in the default branch too.

One small shift in order comes with this. Today a recurring appointment never reaches the registry, because the recurrence test comes first. Now the setting has to be read before recurrence can be judged, so recurring appointments without research data cost a registry read as single ones already do. Research meetings are unaffected, because the handler's condition tests `!hasResearchData` first and does not call the method for them.

I considered whether a recurring appointment is safe on the forced path, since a series and its occurrences could be awkward to track by key. Forced appointments without research data get only a plain show action, with no `SidebarParam` and no monitor, so nothing is recorded against an occurrence there. The comment at that branch should say it now serves recurring appointments too, and the one above the condition must stop claiming that only non-recurring ones can be forced. How the sidebar itself presents a recurring appointment is outside this code and still has to be checked by hand in Outlook.

A test should pin the table of setting against recurrence: absent, "True", "All" and an unknown value such as "Yes", each with a single and a recurring appointment. Only three of those eight cases should force the sidebar: "True" with a single appointment, and "All" with either kind. Adding "true" in lower case guards the exact matching. The method is private, so such a test probably has to go through inspector activation and observe whether the plain show event is posted.

@@ -193,11 +193,32 @@
 
         private bool MustForceSidebarInAppointments(OutlookAppointment appointment)
         {
-            // Forcing applies only to non-recurring appointments, and only when the registry value
-            // exists and equals "True" exactly in a case-sensitive string comparison.
-            return (appointment.Recurrence == OutlookAppointmentRecurrence.OutlookAppointmentNotARecurringEvent) &&
-                   RegistryHelper.RegistrySettingExists(Properties.Resources.OutlookSidebarSettingRegistryPath, Properties.Resources.ForceSidebarInAppointmentsRegName) &&
-                   RegistryHelper.GetRegistryStringSetting(Properties.Resources.OutlookSidebarSettingRegistryPath, Properties.Resources.ForceSidebarInAppointmentsRegName) == "True";
+            // The registry setting decides whether forcing covers no appointments, only the
+            // non-recurring ones, or recurring ones as well.
+            var scope = ReadForcedSidebarScope();
+
+            return scope == ForcedSidebarScope.All ||
+                   (scope == ForcedSidebarScope.NonRecurring &&
+                    appointment.Recurrence == OutlookAppointmentRecurrence.OutlookAppointmentNotARecurringEvent);
+        }
+
+        private static ForcedSidebarScope ReadForcedSidebarScope()
+        {
+            if (!RegistryHelper.RegistrySettingExists(Properties.Resources.OutlookSidebarSettingRegistryPath, Properties.Resources.ForceSidebarInAppointmentsRegName))
+            {
+                return ForcedSidebarScope.None;
+            }
+
+            // Values are compared exactly and case-sensitively; anything unknown forces nothing.
+            switch (RegistryHelper.GetRegistryStringSetting(Properties.Resources.OutlookSidebarSettingRegistryPath, Properties.Resources.ForceSidebarInAppointmentsRegName))
+            {
+                case "True":
+                    return ForcedSidebarScope.NonRecurring;
+                case "All":
+                    return ForcedSidebarScope.All;
+                default:
+                    return ForcedSidebarScope.None;
+            }
         }
 
         public void Application_ExplorerSelectionChanged(object sender, OutlookExplorerSelectionChangedArgs args)
@@ -419,8 +440,8 @@
 
                 var hasResearchData = new ResearchMeetingAdapter(appointment).HasResearchData();
 
-                // Continues only for research meetings, or for non-recurring appointments forced
-                // through the registry setting.
+                // Continues only for research meetings, or for appointments forced through the
+                // registry setting, which may or may not include recurring ones.
                 if (!hasResearchData && (!MustForceSidebarInAppointments(appointment)))
                 {
                     return;
@@ -438,8 +459,8 @@
                         return;
                     }
 
-                    // Forced appointments without research data get a plain show action with no
-                    // SidebarParam and no monitor.
+                    // Forced appointments without research data, single or recurring, get a plain
+                    // show action with no SidebarParam and no monitor.
                     if (!hasResearchData)
                     {
                         // Show without action
@@ -651,5 +672,16 @@
             public OutlookObjKey AppointmentKey;
             public OutlookAppointmentEventType EventType;
         }
+
+        /// <summary>
+        /// Which appointments without research data get the sidebar forced by the registry setting:
+        /// "True" maps to NonRecurring, "All" to All, and a missing or other value to None.
+        /// </summary>
+        private enum ForcedSidebarScope
+        {
+            None,
+            NonRecurring,
+            All
+        }
     }
 }
